The example program always checks the update list and then runs it straight away. Someone trying it on a real folder cannot first see what the update would do without it downloading, unzipping and copying files. Today any third argument is rejected with the usage message. The example should accept an optional `--verificar` argument. With it, the list is only checked and the program stops there. A check-only run should say clearly that nothing was executed. It should also write its report under its own name, so it does not overwrite the report of a full run.

Main accepts exactly two arguments: the URL of the zip and the work folder. Anything else prints the usage line and returns 2. It then builds a TasqueListGenerica with download, unzip, two copies and an AvisoTasque. It loops over a fixed array of Verificar followed by Executar and adds one report section per mode. At the end it prints the extracted file list and writes resultado.html. There is no way to run the Verificar pass on its own. That is the natural dry run this library already offers, since Executar takes the mode as a parameter.

I want to add an optional third argument, `--verificar`. I compare it with StringComparison.OrdinalIgnoreCase so that `--Verificar` also works. The argument check becomes: two arguments, or three where the third is that flag. Any other third argument still returns 2. The usage text gains `[--verificar]` so the option can be found. I also add a line to the header comment, because that comment documents the command line.

The mode loop keeps its shape. The only change is that the array it walks is built from the flag: just Verificar when it is set, otherwise the same Verificar and Executar pair as today. I considered a free-form mode argument such as "verificar|executar|ambos". An Executar-only run makes little sense for an example whose point is to show the check before the run, so a single flag is enough. I also considered stopping before Executar when Verificar fails in a normal run. That would change today's default behaviour, and the option does not need it, so I leave it alone.

Three pieces of output depend on the mode. The report title gets "(verificação)" appended in check-only mode, so the HTML says what kind of run it records. The "Ficheiros extraídos" line is meaningless when nothing was unzipped, so in check-only mode it is replaced by a line saying that no task was executed. The report file becomes verificacao.html instead of resultado.html, with a comment explaining why. This means a dry run after a real run does not overwrite the real result. A normal run keeps resultado.html, the same title and the same file list output.

The exit code stays as it is, computed from lista.ExecutionResultInfo.Result. After a check-only run that is probably the result of the Verificar pass, which is exactly what a script calling the example would want: 0 if the check succeeded, 1 otherwise. The work folder and the extraido subfolder are still created in both modes. The Verificar step of the unzip and copy tasks probably looks at those destinations, so I do not skip their creation for the dry run.

Take the example arguments `file:///c:/pacotes/a.zip C:\trabalho`. Today and afterwards they run Verificar then Executar, print the extracted files and write C:\trabalho\resultado.html with the title "Actualização de exemplo". Adding `--verificar` today gives the usage message and exit code 2. Afterwards the same call runs only Verificar, prints "Só verificação: nenhuma tarefa foi executada." and writes C:\trabalho\verificacao.html with a single Verificar section. Passing `--executar` as the third argument still gives exit code 2, now with the usage text that mentions `[--verificar]`.

A test should pin down four things. First, `--verificar` produces one report section and no pacote.zip, pacote_copia.zip or copia folder. Second, it writes verificacao.html and leaves an existing resultado.html untouched. Third, an unknown third argument still exits with 2. Fourth, the two-argument call still produces both sections and resultado.html as before.

@@ -1,6 +1,7 @@
 // Example of ActualizadorGis: an update as a list of the library's tasks, checked (Verificar) and
 // then run (Executar), with the result report written to an HTML file.
-// Usage: ActualizadorGis.Example.exe <URL of a .zip (file:// or http://127.0.0.1)> <work folder>
+// Usage: ActualizadorGis.Example.exe <URL of a .zip (file:// or http://127.0.0.1)> <work folder> [--verificar]
+// With --verificar the list is only checked (Verificar) and nothing is run.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -26,9 +27,10 @@
 
     static int Main(string[] args)
     {
-        if (args.Length != 2)
+        bool soVerificar = args.Length == 3 && string.Equals(args[2], "--verificar", StringComparison.OrdinalIgnoreCase);
+        if (args.Length < 2 || args.Length > 3 || (args.Length == 3 && !soVerificar))
         {
-            Console.Error.WriteLine("uso: ActualizadorGis.Example.exe <url do .zip> <pasta de trabalho>");
+            Console.Error.WriteLine("uso: ActualizadorGis.Example.exe <url do .zip> <pasta de trabalho> [--verificar]");
             return 2;
         }
         string pasta = Path.GetFullPath(args[1]);
@@ -45,16 +47,24 @@
 
         Propriedades propriedades = new Propriedades();
         propriedades.PutPropertyValue("FICHEIROS", new List<string>());
-        HReport relatorio = new HReport("Actualização de exemplo", Encoding.UTF8);
-        foreach (TasqueExecutionModeEnum modo in new[] { TasqueExecutionModeEnum.Verificar, TasqueExecutionModeEnum.Executar })
+        string titulo = soVerificar ? "Actualização de exemplo (verificação)" : "Actualização de exemplo";
+        HReport relatorio = new HReport(titulo, Encoding.UTF8);
+        TasqueExecutionModeEnum[] modos = soVerificar
+            ? new[] { TasqueExecutionModeEnum.Verificar }
+            : new[] { TasqueExecutionModeEnum.Verificar, TasqueExecutionModeEnum.Executar };
+        foreach (TasqueExecutionModeEnum modo in modos)
         {
             Console.WriteLine("{0}:", modo);
             TasqueResultEnum resultado = lista.Executar(propriedades, modo);
             Console.WriteLine("{0}: {1}", modo, resultado);
             relatorio.Body.AddChild(new HReportSection(modo.ToString(), modo.ToString())).AddChild(lista.HResultado());
         }
-        Console.WriteLine("Ficheiros extraídos: {0}", string.Join(", ", (List<string>)propriedades.GetPropertyValue("FICHEIROS")));
-        string html = Path.Combine(pasta, "resultado.html");
+        if (soVerificar)
+            Console.WriteLine("Só verificação: nenhuma tarefa foi executada.");
+        else
+            Console.WriteLine("Ficheiros extraídos: {0}", string.Join(", ", (List<string>)propriedades.GetPropertyValue("FICHEIROS")));
+        // A verification-only run writes its own report, so it does not overwrite the report of a full run.
+        string html = Path.Combine(pasta, soVerificar ? "verificacao.html" : "resultado.html");
         relatorio.WriteHTML(html);
         Console.WriteLine("Relatório: {0}", html);
         return lista.ExecutionResultInfo.Result == TasqueResultEnum.Sucesso ? 0 : 1;
